A caller that has an optional extra setting to hand over cannot use one form of the session request for every kind of session. Asking for a download session with extra parameters always fails as an unknown session type, even when the list is empty or holds only nulls. Asking for an update session with an empty or null list crashes with an index or null reference error. Extra parameters that carry no value should not stop a session from being created. Requests that carry a real value must behave exactly as they do today.

The overload of GetSession that takes additionalParams looks only at _interfaceToFactoryMethodAssosiationWithAdditionalParams. That table has a single entry, IUpdateItemFilesSession, and its lambda reads additionalParams[0] without checking that there is a first element. So the overload treats the mere presence of the array as a request for something special, although an array can be there and say nothing.

With today's lines, GetSession<IDownloadItemFilesSession>("item-1", new object[0]) finds no entry and ends in the ArgumentException "Unknown session type", which is misleading because the download session is a known type. GetSession<IUpdateItemFilesSession>("item-1", new object[0]) does find its entry and then fails with IndexOutOfRangeException, as the comment above the table admits. A null array fails at the same spot with a NullReferenceException. A caller that forwards an optional flag therefore has to branch on whether the flag is set before it can pick an overload.

The overload that takes only the item id already has what is needed: the header comment says its table covers download and update sessions. The natural answer is to hand over to it whenever the extra parameters say nothing. Adding a download entry to the second table would be the other obvious route, but that entry would have to ignore whatever it receives, so a caller passing true to a download session would be silently misunderstood. I want that case to keep throwing. Guarding additionalParams[0] inside the lambda would help update sessions only.

The order of the checks matters. A list holding one null, such as an unset bool?, already works for an update session: the lambda casts it and passes null as the third constructor argument. I keep that path, so the second table is still consulted first whenever the array has at least one element. I cannot tell from these lines whether the constructor with two arguments and the one with a null third argument behave alike, and by keeping the order I do not need to know.

After that check, a small helper, CarriesValue, decides whether any element is non-null. If none is, the call goes to the overload without extras. With the new lines, the empty-array download request returns a download session, and so does GetSession<IDownloadItemFilesSession>("item-1", new object[] { null }). The empty or null array for IUpdateItemFilesSession gives the session built from the item id alone. GetSession<IUpdateItemFilesSession>("item-1", true) still reaches its lambda with true.

False counts as a value. Someone who passes false to a download session has asked for a setting that this session does not take, and that request keeps its present ArgumentException and text. A non-null value of the wrong type for an update session also stays as it is: the cast to bool? yields null. Tightening that would alter results for existing callers, and it is a separate question from the one here.

One language detail deserves care. Inside the overload with params, the call GetSession<TSession>(itemId) could seem to call itself with an empty array. It does not, because C# prefers the candidate that applies without expanding the params array, so it binds to the overload with the single string. The program builds this class as new SessionFactory(cisClientFactory), and nothing about construction changes. The comments do need work: the remark about IndexOutOfRangeException stops being true for callers, and the method summary and the header should state the new rule.

Tests should pin down both session types against a null array, an empty array and an array holding a single null, and check that each gives the requested session. They should also confirm that a download request with true, and one with false, still throws ArgumentException, and that an update request with true still passes it on. A list such as null followed by true is worth a case for download sessions, since the helper must look past the first element.

@@ -2,8 +2,9 @@
  * Creates file operation sessions for content library items, chosen by the requested session
  * interface. Two tables map an interface type to a constructor call. One takes only the item id
  * and covers download and update sessions. The other also takes extra parameters and covers only
- * update sessions. Each call gets a client from the client factory at that moment and returns a
- * new session.
+ * update sessions. Extra parameters that carry no value do not rule out a session type that only
+ * the first table knows. Each call gets a client from the client factory at that moment and
+ * returns a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
             { typeof(IUpdateItemFilesSession), (string itemId) => { return new UpdateItemFilesSession(_clientFactory.GetClient().ConnectionService, itemId); } }
          };
 
-         // The first extra parameter is passed as bool?; a value of any other type becomes null,
-         // and an empty array throws IndexOutOfRangeException.
+         // The first extra parameter is passed as bool?; a value of any other type becomes null.
+         // These calls need at least one extra parameter: GetSession sends a null or empty list to
+         // the table above instead.
          _interfaceToFactoryMethodAssosiationWithAdditionalParams = new Dictionary<Type, Func<string, object[], IItemFilesOperationSession>>() {
             { typeof(IUpdateItemFilesSession), (string itemId, object[] additionalParams) => { return new UpdateItemFilesSession(_clientFactory.GetClient().ConnectionService, itemId, additionalParams[0] as bool?); } }
          };
@@ -48,13 +50,36 @@
 
       /// <summary>
       /// With extra parameters only IUpdateItemFilesSession is known, so a download session
-      /// requested this way throws.
+      /// requested with a value among them throws ArgumentException. A null or empty list means
+      /// the same as the overload without extra parameters, and so does a list of nulls for a
+      /// session type that takes no extra parameters.
       /// </summary>
       public TSession GetSession<TSession>(string itemId, params object[] additionalParams) where TSession : IItemFilesOperationSession {
-         if (_interfaceToFactoryMethodAssosiationWithAdditionalParams.ContainsKey(typeof(TSession))) {
+         bool hasAdditionalParams = additionalParams != null && additionalParams.Length > 0;
+         if (hasAdditionalParams && _interfaceToFactoryMethodAssosiationWithAdditionalParams.ContainsKey(typeof(TSession))) {
             return (TSession)CreateSessionInstance(_interfaceToFactoryMethodAssosiationWithAdditionalParams[typeof(TSession)], itemId, additionalParams);
          }
+         // Nothing is asked for beyond the item id, so the overload without extras can answer.
+         if (!CarriesValue(additionalParams)) {
+            return GetSession<TSession>(itemId);
+         }
          throw new ArgumentException($"Unknown session type {typeof(TSession)}");
+      }
+
+      /// <summary>
+      /// Tells whether at least one extra parameter is set. False is a value like any other; only
+      /// null counts as not set.
+      /// </summary>
+      private static bool CarriesValue(object[] additionalParams) {
+         if (additionalParams == null) {
+            return false;
+         }
+         foreach (object additionalParam in additionalParams) {
+            if (additionalParam != null) {
+               return true;
+            }
+         }
+         return false;
       }
 
       private IItemFilesOperationSession CreateSessionInstance(Func<string, IItemFilesOperationSession> factoryMethod, string itemId) {
